When insertEntity gets a DataSet with any pending change, it writes every row of O_OPERATIONGOODS, including rows that are already stored. A row marked as deleted makes both insertEntity and deleteEntity fail, and deleteEntity looks for an edited row under its new key, so it can miss the stored record or remove another one. Please make insertEntity pass over unchanged and deleted rows, and make deleteEntity remove the record each row was loaded from. Added and modified rows must still be inserted, updateEntity must behave as before, and the caller's rows must keep their state.

The two simple write methods both ignore what a DataRow knows about itself. insertEntity asks only whether GetChanges returns null for the whole DataSet, and after that it loops over every row in the table. deleteEntity loops over every row as well and hands each one straight to ExecuteNonQuery. Neither looks at RowState, although that is what separates a row still to be stored from one that is stored already, and a current key from the key the record has in the table.

For insertEntity, take a table with goods 101, 102 and 103 loaded and untouched, and 104 added. The guard lets the call through because of 104, and the loop then sends four INSERT statements, starting with 101. If OPERATIONGOODSNO is unique in the database, which is probable, the first statement fails and 104 is never written. If it is not, three records are silently duplicated. With the row check in place, the same DataSet gives exactly one INSERT, for 104.

A deleted row in that table is a separate failure. Its current values cannot be read, as the comment in the update branch already says, so binding the insert parameters from it probably throws and the outer catch wraps the error. There is nothing to insert for such a row, so passing over it is the right result. Removing the stored record remains the job of updateEntity or deleteEntity.

The tempting rule is to insert Added rows only, but I think it is too strict. A caller can load a record, give it a new key and pass it to insertEntity to store it as a second record. That row is Modified, and today it is inserted. Narrowing to Added would make the call do nothing without any error, which is worse than the present fault. So I skip Unchanged and Deleted and leave Modified alone. A Modified row that still carries its old key goes to the database exactly as it does now.

deleteEntity has the mirror image of the problem. Suppose a row is loaded with key 205 and somebody edits the key to 206 before asking for the delete. The statement is bound to 206 today. If no record has that key, the count is zero and the method throws 记录没有删除成功！; if 206 exists, the wrong record disappears and the call looks successful. Using the original version of the row sends 205, which is the record the caller loaded.

The same method also cannot take a row on which Delete has been called, although that is a natural thing to hand to a delete method. updateEntity copes with this by calling RejectChanges before it runs the statement, and that is safe there because it works on the copy from GetChanges. Doing the same directly in deleteEntity would act on the caller's own row: a deleted row would come back to life on the screen, and pending edits on a modified row would be lost. The restoring therefore has to happen on a copy.

I put the delete of a single row into one private method, DeleteRow, used by both deleteEntity and the Deleted branch of updateEntity. The two places already hold the same SQL, the same parameter and the same error text, and they differ only in the restoring step that one of them lacks. Keeping that step in one place stops them from drifting apart again. For a Modified or Deleted row the method clones the table structure, imports the row, which carries its state and both versions along, and rejects the changes on the imported row. The original key is then readable in the normal way.

Another route would be to read the key with DataRowVersion.Original and bind it directly. ExecuteNonQuery is used here with a DataRow and a SqlStruct whose ParamField entries pair a parameter with a column name, and I see no place in that pairing for a row version. Handing over a row whose current values are the stored ones fits the call as it stands and asks nothing new of IDataAccess. The cost is one empty table structure per restored row, which is small next to a database round trip.

Added and Unchanged rows go through DeleteRow as they are. This matters for Added rows in particular, because a caller may build a DataSet holding nothing but a key and pass it to deleteEntity. Such a row has no original version, and RejectChanges would simply remove it from its table. An Unchanged row has the same key in both versions, so it needs no copy.

For updateEntity nothing observable should move. Its Deleted branch still sends the original key, still throws the same message when the count is zero, and still runs in row order. The one technical difference is that the row given to ExecuteNonQuery now belongs to a standalone table with the same name and columns. That is probably irrelevant, since the call should need only column values, but it is worth checking in the data access class.

Failures keep their shape. The LogonException for a zero count is thrown inside the try of the calling method, so it is wrapped the same way as before. OperationGoodsRules passes the DataSet it receives on to these three methods, so its calls need no adjustment. The comments that describe four INSERTs and deletion by the current key stop being true, so they have to be reworded.

Tests with a recording IDataAccess should pin down the statements and keys sent. One mixed table of Unchanged, Added, Modified and Deleted rows should give an INSERT for the Added and the Modified row only. For deleteEntity, the 205 to 206 case should send 205, a row marked as deleted should send its loaded key, and an Added row holding only a key should send that key. After each call, the RowState and the current values of the caller's rows should be what they were before it.

@@ -4,7 +4,9 @@
  * IDataAccess and check the affected-row count. A count of zero throws a LogonException with a
  * message, and the method's own catch then wraps that exception in a second LogonException.
  * Because the check stops the loop at the first zero count, rows before it have already been
- * executed. The read methods fill a new OperationGoodsData under the table name O_OPERATIONGOODS.
+ * executed. insertEntity passes over Unchanged and Deleted rows. A delete uses the key a row was
+ * loaded with, or the current key of an Added row. The read methods fill a new OperationGoodsData
+ * under the table name O_OPERATIONGOODS.
  * The data field is set only by the IDataAccess constructor.
  */
 using System;
@@ -48,9 +50,9 @@
         {
             
 			try{
-				// This test covers the whole DataSet. Once any change is pending, every row in the
-				// table is inserted, including Unchanged ones. For example, one added row plus
-				// three unchanged rows leads to four INSERTs.
+				// This test covers the whole DataSet, so any pending change lets the method go on.
+				// The loop below decides row by row what is inserted. For example, one added row
+				// plus three unchanged rows leads to one INSERT.
 				if(entityData.GetChanges()==null){
 					return;
 				}
@@ -67,6 +69,13 @@
 
 				foreach(DataRow row in entityData.Tables["O_OPERATIONGOODS"].Rows)
 				{
+					// An Unchanged row is already stored, and a Deleted row has nothing to insert.
+					// A Modified row is still inserted, so that a loaded row can be given a new key
+					// and stored as a new record.
+					if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Deleted){
+						continue;
+					}
+
 					//执行插入
 
 					ret = data.ExecuteNonQuery(row,ss);
@@ -122,16 +131,9 @@
                             }
                             break; }
                     case DataRowState.Deleted:
-                        { ss.SqlString = "DELETE FROM O_OPERATIONGOODS WHERE OPERATIONGOODSNO=@OPERATIONGOODSNO"; ss.ParamFields = new ParamField[] { new ParamField("@OPERATIONGOODSNO", "OPERATIONGOODSNO") };
-                            // The values of a Deleted row cannot be read, so RejectChanges brings
-                            // back its original OPERATIONGOODSNO. This acts on the copy from
-                            // GetChanges, so the caller's row stays deleted.
-                            row.RejectChanges(); int retwe = data.ExecuteNonQuery(row, ss);
-                            // Zero means no stored row had that key.
-                            if (retwe == 0)
-                            {
-                                throw new Sylatro.ExceptionManagement.LogonException("记录没有删除成功！");
-                            }
+                        {
+                            // DeleteRow finds the original OPERATIONGOODSNO of the Deleted row.
+                            DeleteRow(row);
                             break; }
                     case DataRowState.Modified:
                         { ss.SqlString = "UPDATE O_OPERATIONGOODS SET CODENO=@CODENO,SPELLNO=@SPELLNO,STROKENO=@STROKENO,TYPE=@TYPE,CUSTOMNO=@CUSTOMNO,GOODSNAME=@GOODSNAME WHERE OPERATIONGOODSNO=@OPERATIONGOODSNO"; ss.ParamFields = new ParamField[] { new ParamField("@CODENO", "CODENO"), new ParamField("@SPELLNO", "SPELLNO"), new ParamField("@STROKENO", "STROKENO"), new ParamField("@TYPE", "TYPE"), new ParamField("@CUSTOMNO", "CUSTOMNO"), new ParamField("@GOODSNAME", "GOODSNAME"), new ParamField("@OPERATIONGOODSNO", "OPERATIONGOODSNO") };
@@ -155,32 +157,50 @@
         }
         
         /// <summary>
+        /// 按原始主键删除一行记录
+        /// </summary>
+        /// <param name="row">要删除的行</param>
+        private void DeleteRow(DataRow row)
+        {
+            DataRow storedRow = row;
+
+            // The current values of a Deleted row cannot be read, and a Modified row may carry an
+            // edited key. RejectChanges brings back the original OPERATIONGOODSNO. This acts on a
+            // copy, so the row passed in keeps its state and values.
+            if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+            {
+                DataTable copy = row.Table.Clone();
+                copy.ImportRow(row);
+                storedRow = copy.Rows[0];
+                storedRow.RejectChanges();
+            }
+
+            SqlStruct ss = new SqlStruct();
+            ss.SqlString = "DELETE FROM O_OPERATIONGOODS WHERE OPERATIONGOODSNO=@OPERATIONGOODSNO";
+            ss.ParamFields = new ParamField[] { new ParamField("@OPERATIONGOODSNO", "OPERATIONGOODSNO") };
+
+            int ret = data.ExecuteNonQuery(storedRow, ss);
+            // Zero means no stored row had that key.
+            if (ret == 0)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException("记录没有删除成功！");
+            }
+        }
+
+        /// <summary>
         /// 删除一个实体
         /// </summary>
         /// <param name="entityData">包含数据的 DataSet</param>
         public   void deleteEntity(DataSet entityData)
 		{
 
-			// Every row in the table is deleted by key whatever its RowState. The first key that
-			// matches nothing throws and stops the loop.
+			// Every row in the table is deleted whatever its RowState, by the key it was loaded
+			// with. The first key that matches nothing throws and stops the loop.
 			try{
-				SqlStruct ss=new SqlStruct();
-				
-				
-				ss.SqlString="DELETE FROM O_OPERATIONGOODS WHERE OPERATIONGOODSNO=@OPERATIONGOODSNO";
-				ss.ParamFields = new ParamField[]{ new ParamField("@OPERATIONGOODSNO","OPERATIONGOODSNO")};
-				
-				int ret = 0;
 				foreach(DataRow row in entityData.Tables["O_OPERATIONGOODS"].Rows)
 				{
-				
-					ret = data.ExecuteNonQuery(row,ss);
-
-					if (ret == 0){
-					
-						throw new Sylatro.ExceptionManagement.LogonException("记录没有删除成功！");
-					}
-                }
+					DeleteRow(row);
+				}
 				
 			}
 			catch(Exception ex)
